When a trap setup ends without a trap, whoever follows the trap reports is misled or told nothing. If the item is gone by the time the setup finishes, the trap is still reported as placed. If the next trap action cancels a setup but names an unknown item or an unhandled state, no report follows. In both cases the abandoned setup should be reported as state 2, with the item and position it was started with. A valid restart should still report only the new start. A setup should also not stay pending once a trap action finds its actor missing.

The reports sent through TrapTrigger are how the outcome of a trap setup gets announced, so I start from what a listener can conclude from them. A setup announces itself with state 1, and a timer later dispatches the same identity, item and position with state 3. A listener who has seen state 1 reasonably expects that something will follow: either the trap stands, or the setup was given up. The present code does not keep that expectation in two situations.

The first is at placement. The TrapHook is added to current.World.Traps only inside the branch where the item was found, but the trigger.Next call after it runs regardless, and the comment above it says so outright. Take actor 4, who starts a setup with an item whose SetupDelay is 1.5 and loses that item after one second. Today the reports are state 1 and then, 1500 ms after the start, state 3, while the world holds no new trap. Anyone drawing traps from these reports draws one that does not exist.

The second is at cancellation. Every trap action whose actor is found disposes the pending timer before its own state is looked at. If the action is a start whose item FindItemDef does not know, the method returns straight afterwards. If its state is none of 1, 2 and 3, no branch runs at all. Suppose actor 4 has a setup pending and a state 1 action with an unknown item arrives. The placement is cancelled, yet the only report anyone has received is the original state 1, so the setup appears to go on forever.

State 2 already covers what is missing. A state 2 action cancels the pending timer like any other action and is then reported, so a listener already meets the sequence 1 followed by 2 with no 3 after it. Using it for a setup that falls through adds no new value to the reports and gives the same sequence an interrupted setup gives now. With the new lines, the lost-item example reports 1 and then 2, and the unknown-item example reports 2 as soon as the bad start arrives.

A simpler fix would be to keep quiet when no trap is placed. That removes the false state 3 but turns the first problem into the second, because the listener is left with an unfinished state 1. Another would be to refuse a start when the item is not carried. That does not help with an item lost during the delay, and it would also stop an actor who picks the item up before the timer fires, which I have no reason to forbid. Reporting the real outcome at the end handles the matter without new rules about starting.

To report an abandoned setup properly I need to know what it was. The dictionary holds only an IDisposable per identity, and the action that cancels a setup may carry a different item and position. Reporting state 2 with the cancelling action's values would describe something that was never started. So I keep the start action next to its timer in a small private PendingSetup class, and the dictionary maps the identity to that. The start action already carries the identity, item and position, so no field has to be copied out one by one.

Once cancellation yields the old setup, three places can use it. An unknown item reports it if there was one and returns. A state with no branch of its own does the same in a final else branch. The failed placement reports it too, falling back to the incoming action when nothing was pending, which can happen if a state 3 arrives without a start before it. For the timer's own state 3 the remembered start and the action carry the same item and position, so the choice only matters for an action sent from somewhere else.

A valid restart is where I hold back. If actor 4 starts one trap and then another, the second state 1 already tells a listener that the first is over, and today only that second start is reported. Putting a state 2 in front of it would alter an ordinary sequence for no gain, so cancelled is simply ignored there. The same goes for a state 3 that does place its trap, and for a state 2 action, which keeps reporting its own values.

Remembering the start makes one old detail matter more. The actor lookup comes before the cancellation, so when an actor is gone by the time the timer fires, the method returns and the entry stays in the dictionary. Until now that leftover was merely a finished timer to dispose later. With the new reports, a later actor using the same identity could send an unhandled state and trigger a state 2 for a setup long dead. I therefore cancel first and look up the actor second.

The consequence of that order is small but real. A trap action for a missing actor now drops the pending setup, so if the actor came back before the old timer ran out, the trap would no longer be placed. Nothing is reported in that case, as before, since the method still returns when the actor is null. I think that is the sensible reading of a setup whose actor has left.

On the calling side little can shift. Engine creates the reducer without arguments and calls Reduce with itself and the cast action, and both still fit. What does need checking is any listener that treats state 3 as the signal to end a setup animation. It probably handles state 2 already, because interrupted setups produce it today, but it is worth confirming.

A test should pin down the sequences rather than the internals. Losing the item during the delay should give 1 then 2 and leave World.Traps without a new entry, while keeping it gives 1 then 3 with one hook added. A pending setup followed by an unknown item, or by a state such as 9, should give a state 2 carrying the first item and position, and the same actions with nothing pending should report nothing. A valid restart should give two state 1 reports and no state 2. Last, a state 3 for a missing actor followed by state 9 once that identity exists again should stay silent.

@@ -3,7 +3,8 @@
  * setup delay, dispatches the same trap with state 3, then reports state 1; state 2 only reports.
  * State 3 takes the item out of the inventory, empties slot 7, dispatches an EquipAction and adds
  * a TrapHook to the world. Each trap action for an actor first cancels that actor's pending setup
- * timer.
+ * timer. A setup that ends without a trap, because the item is gone or the next action neither
+ * starts nor places anything, is reported as state 2 with the item and position it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,46 @@
     public class TrapReducer : Reducer<TrapAction>
     {
         /// <summary>
-        /// Holds at most one pending setup timer per actor identity, replaced or removed when that
+        /// Holds at most one pending setup per actor identity, replaced or removed when that
         /// actor's next trap action arrives.
         /// </summary>
-        private readonly Dictionary<byte, IDisposable> trapDisposables = new Dictionary<byte, IDisposable>();
+        private readonly Dictionary<byte, PendingSetup> pendingSetups = new Dictionary<byte, PendingSetup>();
+
+        /// <summary>
+        /// A started setup: the action that started it and the timer that will finish it.
+        /// </summary>
+        private class PendingSetup
+        {
+            public TrapAction Start;
+            public IDisposable Timer;
+        }
 
         public override void Reduce(Engine current, TrapAction action)
         {
             var trigger = current.GetTrigger<TrapTrigger>();
+
+            // Any trap action, including the state 3 sent by the timer, ends the pending setup
+            // first, so a repeated start or a state 2 cancels the pending placement. This comes
+            // before the actor lookup, so the setup of an actor who is gone is not kept.
+            PendingSetup cancelled;
+            if (pendingSetups.TryGetValue(action.Identity, out cancelled))
+            {
+                cancelled.Timer.Dispose();
+                pendingSetups.Remove(action.Identity);
+            }
+
             var actor = current.World.FindActor(action.Identity);
             if (actor == null) return;
 
-            // Any trap action, including the state 3 sent by the timer, disposes the pending timer
-            // first, so a repeated start or a progress report cancels the pending placement.
-            if (trapDisposables.ContainsKey(action.Identity))
-            {
-                trapDisposables[action.Identity].Dispose();
-                trapDisposables.Remove(action.Identity);
-            }
-
-            // States other than 1, 2 and 3 only cancel the pending timer and report nothing.
             if (1 == action.State)
             {
                 var itemDef = current.Db.FindItemDef(action.ItemId);
-                // An unknown item returns here after the earlier timer was already cancelled, so
-                // nothing is reported.
-                if (itemDef == null) return;
+                // An unknown item starts nothing, so only the setup it cancelled is reported.
+                if (itemDef == null)
+                {
+                    if (cancelled != null) ReportInterrupted(current, cancelled.Start);
+                    return;
+                }
 
                 // SetupDelay is read as seconds, e.g. 1.5 waits 1500 ms before state 3 is
                 // dispatched.
@@ -55,7 +70,7 @@
                     current.Dispatch(new TrapAction(action.Identity, 3, action.ItemId, action.Position));
                 });
 
-                trapDisposables[action.Identity] = disposable;
+                pendingSetups[action.Identity] = new PendingSetup { Start = action, Timer = disposable };
 
                 trigger.Next(new TrapTrigger.TrapTriggerArgs(
                     action.Identity,
@@ -95,9 +110,15 @@
                     // identity and the position.
                     current.World.Traps.Add(new TrapHook(Randoms.RandomStringSimple(8), action.ItemId, action.Identity, action.Position));
                 }
+                else
+                {
+                    // The item is no longer in the inventory, e.g. lost during the setup delay, so
+                    // no trap was placed and the setup is reported as interrupted.
+                    ReportInterrupted(current, cancelled != null ? cancelled.Start : action);
+                    return;
+                }
 
-                // State 3 is reported even when the item was not in the inventory and no trap was
-                // placed.
+                // State 3 is reported only when a trap was placed.
                 trigger.Next(new TrapTrigger.TrapTriggerArgs(
                     action.Identity, 
                     action.State, 
@@ -105,6 +126,24 @@
                     action.Position
                 ));
             }
+            else if (cancelled != null)
+            {
+                // Any other state does nothing itself, so only the setup it cancelled is reported.
+                ReportInterrupted(current, cancelled.Start);
+            }
+        }
+
+        /// <summary>
+        /// Reports state 2 for a setup that ended without a trap.
+        /// </summary>
+        private static void ReportInterrupted(Engine current, TrapAction start)
+        {
+            current.GetTrigger<TrapTrigger>().Next(new TrapTrigger.TrapTriggerArgs(
+                start.Identity,
+                2,
+                start.ItemId,
+                start.Position
+            ));
         }
     }
 }
